The scene test helpers promise objects built the way a saved scene has them: in place before their components wake. That does not hold for tags. A test can only tag an object once Put or Drawn has returned, so every component wakes on an untagged object, which never happens in the game. Let a test state the tag when it builds an object or a sprite, and have it there when the components wake. The recolour tests should build their tagged objects this way. Calls that give no tag must keep working as they do, and tests should cover both cases.

The comment above Put sets the standard for these helpers: an object is given its place before its components wake, as a saved scene does. The body keeps that promise for the parent, because it calls SetParent before the loop that adds the components. It makes no such promise for the tag, and there is no way to ask for one. A tag can only be assigned on the object that Put returns, and by then every component has already been added.

The recolour tests show the result. The nappy is built with Put(null, "panal", typeof(ManagerPanal)), and only the next line sets panal.tag to "panal". The eyes are tagged through the gameObject of the sprite that Drawn returns, and the hair gets its "pelo" tag on the line after it is drawn. In a saved scene the tag is part of the object, so no component there ever sees this in-between state. Whether any present component reads its tag while waking still has to be checked, but a fixture that claims to mimic a saved scene should not leave that to luck.

Take the nappy as an example. Today ManagerPanal is added while the object still has the tag of a fresh GameObject, and "panal" arrives one statement later. With the tag handed to Put, the object is created, placed, tagged "panal" and only then given ManagerPanal. The final object has the same name, tag and component in both cases; what differs is what the component can observe at the moment it wakes.

The eyes follow the same pattern one level up. Drawn(eyes, "ojos_normales", "ojos_nino_negro") currently has Put add the UI2DSprite and then fills in the picture, and the tag comes last of all. With "ojos_normales" as a fourth argument, the tag is on the object before UI2DSprite is added, and the picture is still assigned afterwards exactly as before. I leave the picture alone, since the widget has to exist before a sprite can be set on it.

For Put, an optional parameter is not an option in the obvious position, because the signature ends in params Type[] and existing tests pass component types straight after the name. Putting an optional string before the params array would make those positional calls try to bind a Type to a string. A second overload with a string between the name and the types avoids this: a Type cannot convert to string, nor a string to Type, so each call picks its own overload. The activities, knitting and medical tests all call Put with types or nothing after the name, and they keep compiling to the same thing.

The old overload then simply forwards with a null tag, so creation, placement and adding of components live in one body. That body assigns the tag only when it is not null, which leaves an object without a tag exactly as the GameObject constructor made it. I prefer this to passing a literal default tag, because the helper then does not need to know what the engine calls that default.

One corner of the overloads deserves care. A bare null literal in the third position followed by a component type would fit both signatures, as a null string and as a null Type, and the compiler would call it ambiguous. Inside the forwarding call this does not arise, because the fourth argument is the whole Type array and cannot be one element of the older params list. In Drawn the tag is a typed string variable, so that is clear too. Only a test that wants to spell out "no tag" literally needs a cast, and mine does that once.

Drawn has no params list, so an optional trailing string that defaults to null is the simplest shape there. The three-argument calls, such as the knitting test drawing its background, need no change and end up with an untagged sprite as now. I also considered tagging inside Drawn after Put returns, but that would reproduce the very gap I am closing, since UI2DSprite would already have been added.

The mother needs slightly different handling. Her object is registered as the "Rubia_Scene5" prefab when the level is 6, and UIAnchor is added only after that. I keep that order, because the registration probably affects how components added later behave. Building her with Put, no parent and the "Madre" tag, but without component types, puts the tag ahead of UIAnchor while the prefab line stays where it is. The photo panel has no components at all, so for it the new form is only tidier, but it keeps the tests to one way of tagging.

The remaining objects in these tests move over as well: the baby, the "nino_negro" child with its Animator, the tagged baby of the towel test, and the hair. For the hair, BoxCollider and ManagerPelo are added explicitly after the tag even today, so their view does not change; only its UI2DSprite gains the tag earlier. None of the pictures or names passed to these calls changes, and neither does any assertion.

The fixture needs tests of its own, since the recolour tests would probably pass with a tag that arrives late. A small MonoBehaviour that notes its object's tag in Awake makes the timing observable. Built with the "ojos_normales" tag and a BoxCollider ahead of it, it should have noted "ojos_normales"; with the tag assigned after the loop it would have noted the default instead. The same test checks that the collider is present and that the object is found under its parent, so the new overload cannot quietly drop either.

The untagged side matters just as much, because most callers rely on it. I compare against the tag of a plain new GameObject rather than a fixed text, for both the short form and an explicit null. A last test draws one sprite with a tag and one without and checks tags and picture names, which pins that the extra argument to Drawn is not confused with the picture.

@@ -32,19 +32,26 @@
 		return root;
 	}
 
-	// An object under a parent (null: none), given its place before its components wake, as a saved scene does.
+	// An untagged object under a parent (null: none), given its place before its components wake, as a saved scene does.
 	protected static GameObject Put(GameObject parent, string name, params Type[] components)
+	{
+		return Put(parent, name, null, components);
+	}
+
+	// The same with a tag (null: none), which is on the object too before its components wake.
+	protected static GameObject Put(GameObject parent, string name, string tag, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.SetParent(parent.transform, false);
+		if (tag != null) go.tag = tag;
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
 	}
 
-	// A sprite widget showing the named picture.
-	protected static UI2DSprite Drawn(GameObject parent, string name, string picture)
-	{
-		UI2DSprite s = Put(parent, name, typeof(UI2DSprite)).GetComponent<UI2DSprite>();
+	// A sprite widget showing the named picture, with a tag if one is given.
+	protected static UI2DSprite Drawn(GameObject parent, string name, string picture, string tag = null)
+	{
+		UI2DSprite s = Put(parent, name, tag, typeof(UI2DSprite)).GetComponent<UI2DSprite>();
 		s.sprite2D = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
 		s.sprite2D.name = picture;
 		return s;
@@ -68,6 +75,53 @@
 	}
 }
 
+/// <summary>The objects the scene tests build have their tag before their components wake, as saved ones have.</summary>
+public class SceneTagTests : SceneTest
+{
+	// Notes the tag its object has when it wakes.
+	public class WakeProbe : MonoBehaviour
+	{
+		public string tagAtWake;
+
+		void Awake()
+		{
+			tagAtWake = gameObject.tag;
+		}
+	}
+
+	[Fact]
+	public void TheTagGivenIsThereWhenTheComponentsWake()
+	{
+		GameObject head = Put(null, "cabeza");
+		GameObject eyes = Put(head, "ojos", "ojos_normales", typeof(BoxCollider), typeof(WakeProbe));
+
+		Assert.Equal("ojos_normales", eyes.GetComponent<WakeProbe>().tagAtWake);
+		Assert.NotNull(eyes.GetComponent<BoxCollider>());
+		Assert.NotNull(head.transform.Find("ojos"));
+	}
+
+	[Fact]
+	public void AnObjectGivenNoTagWakesUntagged()
+	{
+		string untagged = new GameObject("nuevo").tag;
+
+		Assert.Equal(untagged, Put(null, "boca", typeof(WakeProbe)).GetComponent<WakeProbe>().tagAtWake);
+		Assert.Equal(untagged, Put(null, "boca", (string)null, typeof(WakeProbe)).GetComponent<WakeProbe>().tagAtWake);
+	}
+
+	[Fact]
+	public void ASpriteIsDrawnWithItsTagOrWithNone()
+	{
+		UI2DSprite hair = Drawn(null, "pelo", "pelo_rubio1", "pelo");
+		UI2DSprite shade = Drawn(null, "sombra", "sombra");
+
+		Assert.Equal("pelo", hair.gameObject.tag);
+		Assert.Equal("pelo_rubio1", hair.sprite2D.name);
+		Assert.Equal(new GameObject("nuevo").tag, shade.gameObject.tag);
+		Assert.Equal("sombra", shade.sprite2D.name);
+	}
+}
+
 /// <summary>The mother and the baby take the colours of the mother chosen at home.</summary>
 public class RecolourTests : SceneTest
 {
@@ -88,16 +142,15 @@
 		Art("Sprites/" + folder + "/madre_negra_brazo");
 		UIManager.selectedMom = "Negra";
 		Level(level);
-		GameObject mom = new GameObject("Rubia");
+		GameObject mom = Put(null, "Rubia", "Madre");
 		if (level == 6) EngineHost.RegisterPrefab("Rubia_Scene5", mom);
 		mom.AddComponent<UIAnchor>();
-		mom.tag = "Madre";
 		Drawn(mom, "brazo", "madre_rubia_brazo");
 		Drawn(mom, "sombra", "sombra");
 		Put(mom, "vacio", typeof(UI2DSprite));
 		GameObject root = SceneRoot(level == 3 ? typeof(UIRootScene3) : typeof(UIRootScene6));
 		if (level == 3) mom.transform.SetParent(root.transform, false);
-		Put(root, "foto").tag = "panel_foto";
+		Put(root, "foto", "panel_foto");
 		EngineHost.Frame();
 
 		GameObject shown = GameObject.FindWithTag("Madre");
@@ -117,10 +170,8 @@
 		UIManager.selectedMom = mother;
 		UIManager.isNina = girl;
 		Level(4);
-		GameObject babe = Put(null, "bebe_Rubia");
-		babe.tag = "bebe";
-		GameObject nino = Put(babe, "nino_negro", typeof(Animator));
-		nino.tag = "nino_negro";
+		GameObject babe = Put(null, "bebe_Rubia", "bebe");
+		GameObject nino = Put(babe, "nino_negro", "nino_negro", typeof(Animator));
 		UI2DSprite cuerpo = Drawn(nino, "cuerpo", "bebe_nino_negro_cuerpo");
 		GameObject head = Put(nino, "cabeza");
 		UI2DSprite llora = Drawn(Put(head, "caras"), "llora", "cara_negro_llora");
@@ -128,9 +179,8 @@
 		Put(head, "boca");
 		GameObject eyes = Put(head, "ojos");
 		Drawn(eyes, "ojos_parpadeo", "ojos_nino_negro");
-		Drawn(eyes, "ojos_normales", "ojos_nino_negro").gameObject.tag = "ojos_normales";
-		GameObject panal = Put(null, "panal", typeof(ManagerPanal));
-		panal.tag = "panal";
+		Drawn(eyes, "ojos_normales", "ojos_nino_negro", "ojos_normales");
+		GameObject panal = Put(null, "panal", "panal", typeof(ManagerPanal));
 		UI2DSprite panalSprite = Drawn(panal, "panal", "bebe_panal");
 		GameObject root = Make("UI Root", typeof(UIRoot), typeof(AnalyticsTimerItem));
 		Put(Put(root, "menu"), "Panel_Clipping");
@@ -154,9 +204,8 @@
 	public void TowelRubsTousleTheBabysHairUpToThreeAndEachCombStrokeTidiesOne()
 	{
 		Art("Sprites/bebes/pelo_rubio1", "Sprites/bebes/pelo_rubio2", "Sprites/bebes/pelo_rubio3");
-		Put(null, "bebe", typeof(Animator)).tag = "nino_negro";
-		UI2DSprite hair = Drawn(null, "pelo", "pelo_rubio1");
-		hair.gameObject.tag = "pelo";
+		Put(null, "bebe", "nino_negro", typeof(Animator));
+		UI2DSprite hair = Drawn(null, "pelo", "pelo_rubio1", "pelo");
 		hair.alpha = 0f;
 		hair.gameObject.AddComponent<BoxCollider>();
 		hair.gameObject.AddComponent<ManagerPelo>();
